The icon helpers in Ui mix three things: which drawing belongs to a symbol name, how a themed image file is named, and which theme applies. The symbol list is a long run of branches although it is plain data, and the "ui_…_light.png" / "ui_…_dark.png" pattern is spelled out separately wherever an image is loaded. Please make the symbol list read as data and have the file naming pattern stated once, so that adding an icon or changing the naming is a single obvious change. Callers must notice nothing: same images, same theme choice, same exception for unknown symbols.

IconName is a switch expression with one arm per symbol, each returning a constant string, and a default arm that throws. No arm has a condition, a computation or a side effect. It is a two-column list written as control flow, and the only real decision in it, what happens when the symbol is unknown, sits at the bottom after all the entries.

The second awkwardness is the file name. Symbol builds it from a suffix variable, while SetIcon writes it twice with the suffix typed into the literal. So the "ui_" prefix, the underscore and the ".png" ending occur three times, and the words "light" and "dark" live both in a conditional and inside longer strings. Nothing ties these copies together. If the naming changed in one of them, the others would still compile and simply ask for a file that does not exist.

I want three separate pieces: a table that says which drawing a symbol uses, a lookup that owns the failure case, and one method that turns a symbol and a theme into an image source. Symbol then only decides the theme, and SetIcon only pairs the light image with the dark one.

For the table I use a private static Dictionary at the top of the class, called IconNames. IconName keeps its name and signature and becomes a short lookup, so the rule for unknown symbols stands by itself. A new private method, IconImage, takes the symbol and an AppTheme and holds the only copy of the file name pattern.

I considered leaving the switch alone and only sharing the file name. That would cure the repetition, but the list would still be wrapped in branching syntax with the throw trailing behind it. I also considered storing complete light and dark file names for every entry. That would repeat the pattern once per icon and theme, which is the very thing I am trying to get rid of.

The switch does have one advantage I give up: the compiler rejects a second arm for the same constant. A dictionary cannot offer that at compile time. I therefore write the entries in the form that calls Add, not with indexers, because Add throws on a repeated key while an indexer would quietly let the later entry win. A repeated key would then fail at the first use of the table and could not hide. The entries I carry over are all distinct.

Matching has to remain exact. A switch on string constants compares ordinally, with case mattering. I pass StringComparer.Ordinal to the dictionary; it is the default behaviour for string keys anyway, but stating it tells the next reader that "Trash" is not meant to find "trash".

Null needs some care. In the switch, a null symbol matches none of the constants, reaches the default arm and produces ArgumentOutOfRangeException. TryGetValue with a null key throws ArgumentNullException instead. The parameter is declared non-nullable, so this should hardly occur, but the request is that the exceptions stay as they are. The lookup therefore checks for null first and treats it like any other unknown symbol.

The exception itself also has a detail worth keeping. It names the parameter "symbol", carries the offending value and the text "Icona sconosciuta". Symbol calls its own parameter name, yet the exception that comes out of it says "symbol", because it is thrown inside IconName. Keeping the throw there preserves that, and neither public method has to rename a parameter that somebody might pass by name.

The theme choice in Symbol is slightly asymmetric and I keep it so. The light file is used only when white is false and the application's requested theme is exactly Light. An unspecified theme, or no current application, falls through to dark. I express the same condition as an AppTheme value and hand it to IconImage. That method likewise picks "light" only for AppTheme.Light and "dark" for everything else, so both places agree on the fallback.

Take SetIcon with "gearshape". At present IconName returns "gear" and the two literals give ui_gear_light.png and ui_gear_dark.png. With the table, the lookup also returns "gear", and IconImage is called once with Light and once with Dark, giving the same two names in the same order for SetAppTheme. The symbol is still looked up twice per call, as it is today; I am after clarity here, not speed.

Take Symbol with "note.text" and white set to true under a light theme. The present condition is false because of white, the suffix is "dark" and the file is ui_note_dark.png. Under the new lines the theme becomes AppTheme.Dark and the file is again ui_note_dark.png. With white left at false the result is ui_note_light.png both ways. An unknown value such as "star" throws ArgumentOutOfRangeException before any image source is created, now as before.

The public surface needs no adjustment. Symbol and SetIcon keep their signatures, and the table and the new method are private. What I know of the reader page is that it copies Ui.ScreenReaderEnabled into its AssistiveMode, and that property is not involved. Dictionary and StringComparer come from the standard library. They should need no extra using directive, since the class already refers to ArgumentOutOfRangeException without qualification, so implicit usings are probably on.

A test should pin the observable results through the public methods. For every symbol, SetIcon should leave the button with the expected light or dark file according to the theme, and Symbol with white set to true should always give the dark one. I would add a case for an unknown symbol that checks the exception type, the parameter name "symbol" and the actual value, plus one with different casing to hold the ordinal match. Running through all the symbols once also exercises the table's construction, which covers the repeated-key check that the compiler no longer makes.

@@ -25,6 +25,38 @@
 
 public static class Ui
 {
+    // Symbol name -> middle part of the image file name, see IconImage.
+    // Written with Add semantics so that a repeated symbol fails instead of
+    // silently replacing the earlier entry.
+    private static readonly Dictionary<string, string> IconNames = new(StringComparer.Ordinal)
+    {
+        { "bookmark", "bookmark" },
+        { "note.text", "note" },
+        { "text.select", "select_text" },
+        { "magnifyingglass", "search" },
+        { "list.bullet", "chapters" },
+        { "play.fill", "play" },
+        { "pause.fill", "pause" },
+        { "backward.fill", "previous" },
+        { "forward.fill", "next" },
+        { "plus", "plus" },
+        { "gearshape", "gear" },
+        { "speaker.wave.2.fill", "speaker" },
+        { "textformat.size", "text_size" },
+        { "ellipsis.vertical.circle", "more" },
+        { "arrow.clockwise", "refresh" },
+        { "arrow.clockwise.circle", "refresh_circle" },
+        { "arrow.down.circle", "download_circle" },
+        { "trash", "trash" },
+        { "pencil", "edit" },
+        { "checkmark", "check" },
+        { "square", "square" },
+        { "checkmark.square.fill", "checked_square" },
+        { "textformat.size.smaller", "text_smaller" },
+        { "textformat.size.larger", "text_larger" },
+        { "xmark", "close" }
+    };
+
     public static bool ScreenReaderEnabled => false;
 
     public static void SetSelected(VisualElement view, bool selected)
@@ -55,48 +87,33 @@
         });
     }
 
-    private static string IconName(string symbol) => symbol switch
+    private static string IconName(string symbol)
     {
-        "bookmark" => "bookmark",
-        "note.text" => "note",
-        "text.select" => "select_text",
-        "magnifyingglass" => "search",
-        "list.bullet" => "chapters",
-        "play.fill" => "play",
-        "pause.fill" => "pause",
-        "backward.fill" => "previous",
-        "forward.fill" => "next",
-        "plus" => "plus",
-        "gearshape" => "gear",
-        "speaker.wave.2.fill" => "speaker",
-        "textformat.size" => "text_size",
-        "ellipsis.vertical.circle" => "more",
-        "arrow.clockwise" => "refresh",
-        "arrow.clockwise.circle" => "refresh_circle",
-        "arrow.down.circle" => "download_circle",
-        "trash" => "trash",
-        "pencil" => "edit",
-        "checkmark" => "check",
-        "square" => "square",
-        "checkmark.square.fill" => "checked_square",
-        "textformat.size.smaller" => "text_smaller",
-        "textformat.size.larger" => "text_larger",
-        "xmark" => "close",
-        _ => throw new ArgumentOutOfRangeException(nameof(symbol), symbol, "Icona sconosciuta")
-    };
+        if (symbol is null || !IconNames.TryGetValue(symbol, out var icon))
+            throw new ArgumentOutOfRangeException(nameof(symbol), symbol, "Icona sconosciuta");
+        return icon;
+    }
+
+    private static ImageSource IconImage(string symbol, AppTheme theme)
+    {
+        var suffix = theme == AppTheme.Light ? "light" : "dark";
+        return ImageSource.FromFile($"ui_{IconName(symbol)}_{suffix}.png");
+    }
 
     public static ImageSource Symbol(string name, bool white = false)
     {
-        var suffix = (!white && Application.Current?.RequestedTheme == AppTheme.Light) ? "light" : "dark";
-        return ImageSource.FromFile($"ui_{IconName(name)}_{suffix}.png");
+        var theme = !white && Application.Current?.RequestedTheme == AppTheme.Light
+            ? AppTheme.Light
+            : AppTheme.Dark;
+        return IconImage(name, theme);
     }
 
     public static void SetIcon(ImageButton button, string symbol)
     {
         button.SetAppTheme(
             ImageButton.SourceProperty,
-            ImageSource.FromFile($"ui_{IconName(symbol)}_light.png"),
-            ImageSource.FromFile($"ui_{IconName(symbol)}_dark.png"));
+            IconImage(symbol, AppTheme.Light),
+            IconImage(symbol, AppTheme.Dark));
     }
 
     public static void TextAction(Button button)
